The boss race window only reads the scores when it is enabled. If it stays open while the race is still running, the scores, places and avatars freeze at that moment and fall behind the actual race. If the game then marks the race as finished while the window is open, it keeps showing the mid-race snapshot instead of the final result. I want an inspector option that keeps an open window up to date during the race, refreshing at a configurable interval, and switches it to the final result once the race ends. With the option off, the window should behave exactly as it does now.

Today `Show()` is the only place that fills `score1`, `score2`, `placeText`, the avatars and `stageReqShort`. It runs from `OnEnable()`, and the comment there says so: values are read from the race's state at the moment the window is enabled. Nothing calls `Show()` again while the window stays active. In the not-finished branch the window reads `BossRace.instance.currentBossValue`, `ConditionsChecker.instance.currentValue[0]`, `positionsDraw` and `playerFirst`. All of these are live race values that probably keep changing every frame, so an open mid-race window drifts out of date straight away.

Take an example. The window opens when the player has 1200 and the boss has 900, so `playerFirst` is true and `score1` shows 1200. The player then reaches 1500 and the boss overtakes with 1600. The window still shows the player first with 1200 against 900 until someone disables and re-enables it. With live refresh on and `refreshInterval` at 0.5, the next `Show()` fires within about half a second. The boss avatar then moves to `avatar1` with 1600, and the player drops to second with 1500.

The second gap comes from `endGame`. It is a public field, so the game sets it from outside, probably when the race ends. If that happens while the window is already open, nothing reacts, and the window keeps the mid-race branch's numbers rather than `bossEndValue`. When live refresh is on, I want the window to notice that the final state was requested but not yet drawn, and to redraw once.

I add a polling `Update()` gated by a new `liveUpdate` flag, with a `refreshInterval` in seconds. Another way would be to have `BossRace` push a notification whenever values change. That would mean changing other classes and adding an event that this window subscribes to, and the task is about this window alone. Polling at a modest interval is cheap, because `Show()` only sets a few TextMesh strings and sprites. It also matches how the class already works: it pulls from singletons instead of being told about changes. Calling `Show()` every frame is possible, but `Global.NumbersDivider` builds strings each time. A default of half a second is enough for a results panel, and setting the interval to 0 still gives per-frame updates for anyone who wants them.

To track the end state I keep a private `shownEndGame` that records the `endGame` value the window last actually drew. I set it inside the `BossRace.instance != null` check, so a call that did nothing because the race object is gone does not count as shown. In `Update()`, when `endGame` is true and `shownEndGame` is still false, the window calls `Show()` once. After that it stops refreshing, because the end result does not change. While the race is running, a countdown `refreshTimer` decreases by `Time.deltaTime`, and when it reaches zero it is reset to the interval and `Show()` runs. `OnEnable()` resets the timer, so reopening the window does not trigger a second refresh right after the initial one. I update its comment to mention the live option.

Edge cases come next. A negative `refreshInterval` is clamped with `Mathf.Max` to 0, which means every frame, so it does not break the timer. If `BossRace.instance` becomes null while the window is open, `Show()` already does nothing, so polling stays harmless. If `endGame` is true and the instance is gone, `shownEndGame` never becomes true and `Update()` keeps calling a `Show()` that does nothing. That is wasted but safe, and I accept it to keep things simple.

The default matters most. `liveUpdate` defaults to false, and `Update()` returns before doing anything in that case, so existing scenes keep exactly the snapshot behaviour they have now. Both new fields are public and serialized, so they appear in the inspector like the existing TextMesh references. No existing name changes.

A test should pin down the following. With `liveUpdate` off, changing race values after enabling leaves the texts untouched. With it on and an interval of 0.5, a changed `currentValue[0]` appears after the timer runs out but not on the very next frame. Setting `endGame` to true while the window is open switches `score1` and `score2` to the `bossEndValue` comparison exactly once, and no further refreshes happen after that.

@@ -14,6 +14,8 @@
 	public TextMesh[] placeText; // Places text
 	public SpriteRenderer avatar1; // Avatar 1
 	public SpriteRenderer avatar2; // Avatar 2
+	public bool liveUpdate = false; // Keep refreshing the window while it stays open during the race
+	public float refreshInterval = 0.5f; // Seconds between live refreshes (0 - every frame)
 
 	#endregion Editable Properties & Methods
 
@@ -24,6 +26,9 @@
 
 	public bool endGame; // Check if it is the end of the game
 
+	private float refreshTimer; // Time left until the next live refresh
+	private bool shownEndGame; // Value of endGame at the last successful show
+
 	/// <summary>
 	/// Init defaults on scene start.
 	/// </summary>
@@ -32,12 +37,38 @@
 	}
 
 	/// <summary>
+	/// Live refresh while the window is open.
+	/// </summary>
+	void Update()
+	{
+		if (!liveUpdate)
+			return;
+
+		// Race has finished - draw the final result once, it does not change afterwards
+		if (endGame)
+		{
+			if (!shownEndGame)
+				Show();
+			return;
+		}
+
+		// Race is still running - refresh current values periodically
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0f)
+		{
+			refreshTimer = Mathf.Max(refreshInterval, 0f);
+			Show();
+		}
+	}
+
+	/// <summary>
 	/// Auto-show in editor.
 	/// </summary>
 	private void OnEnable()
 	{
 		// Called every time the window is enabled, so scores are read from the race's state at
-		// that moment.
+		// that moment. With liveUpdate on they are refreshed afterwards as well.
+		refreshTimer = Mathf.Max(refreshInterval, 0f);
 		Show();
 	}
 
@@ -49,6 +80,9 @@
 		// Checking if game still exists
 		if (BossRace.instance != null)
 		{
+			// Remember which state is drawn now
+			shownEndGame = endGame;
+
 			// If game has been finished
 			if (endGame)
 			{
